Back-off times typed as text are documented as hh:mm:ss, but a plain number is taken as days: entering 30 for the minimum or maximum back-off sets a wait of thirty days. Hours above 23 go wrong as well, since 36:00:00 becomes thirty-six days. A retry setting that is silently this far off makes a link look dead after one failure. A plain whole number should mean seconds, and hours above 23 should count as hours in both hh:mm and hh:mm:ss. Other text should behave as it does now, and saved settings must load exactly as before.

MinBackoffString and MaxBackoffString promise text in the form hh:mm:ss and say that anything which is no time span leaves the value alone. Both setters hand the text to TryParseTimeSpan, which trims it and calls TimeSpan.TryParse with the invariant culture. That method accepts far more than hh:mm:ss, and some of what it accepts means something very different from what a person entering a back-off has in mind.

The clearest case is a number on its own. TimeSpan.TryParse treats a single number as a count of days, so the text 30 succeeds and yields 30.00:00:00. The setter sees a successful parse and assigns it. Nothing tells the user that the wait is now thirty days; only the formatted text read back would show it.

The second case is subtler. When the first of three colon-separated numbers is too large to be an hour, the framework does not give up: it tries the reading days, hours, minutes. So 36:00:00 becomes 36.00:00:00, while 23:00:00 is twenty-three hours. The meaning of the first field flips between 23 and 24, and the documented form gives no hint of it.

Both matter because these values decide how long a link stays quiet after a failure. The view models pass entered text directly to these properties, and the links load their timers with the wait that the options work out. A wait of days is indistinguishable from a link that has stopped trying, and probably longer than some timers accept.

I could simply refuse a plain number, which would fit the sentence about text that is no time span. But 30 in a retry field has one sensible meaning, and refusing it would leave the old value in place without a word, which is also confusing. Seconds are the smallest unit of the documented form and a natural one for back-off, so I read a plain whole number as seconds and say so in the comments on both properties.

Using TimeSpan.TryParseExact with a fixed set of formats is the other obvious route. It would settle the ambiguity, but its hour specifier stops at 23, so 36:00:00 would be refused rather than understood, and a plain number would still need its own handling. It would also turn away forms that work today, such as 1.12:00:00 or a fraction of a second, unless I listed every one of them. I prefer to take over only the readings that are wrong and leave the rest to the existing parser.

So typed text gets its own reader, TryParseTypedTimeSpan. It splits the trimmed text at the colons and checks whether every part is a bare run of digits that fits an int. One such part is seconds, two are hours and minutes, three are hours, minutes and seconds. Anything else, including four parts, a sign, a day with a dot, or a fraction, goes to TryParseTimeSpan and gets the result it gets now.

With the new reader 30 gives 00:00:30 and 90 gives 00:01:30, where today they give thirty and ninety days. 36:00:00 gives 1.12:00:00, which is thirty-six hours in the form FormatTimeSpan writes, and that form is read back by the existing parser unchanged. 10:30 remains ten hours and thirty minutes. I do not turn it into minutes and seconds, because the documented order begins with hours and that text already has a consistent meaning.

Two-part text with large hours needs the same rule. The framework refuses 90:00 because ninety is no valid hour and there is no third number to shift the meaning, so that text is ignored today. If 36:00:00 counts as thirty-six hours, then 90:00 has to count as ninety, or the two written forms would disagree. That is a widening of what is accepted, and a deliberate one.

Minutes and seconds above 59 stay refused whenever hours are given. Both 00:70:00 and 00:00:60 fail in the framework, and TryCombine fails them too, so the setter leaves the value alone. The range also needs care now that hours are unbounded: an hour count near int.MaxValue is more than a TimeSpan can hold, and multiplying it up to ticks would wrap around. TryCombine therefore adds up seconds in a long and compares the total with the largest whole number of seconds a TimeSpan can represent before converting. A plain number of seconds that fits an int is always far inside that range, and one that does not fit goes to the framework parser, which refuses it as too many days.

Saved settings must not follow the typed rules. Loading currently goes through the same text setters, so changing those alone would also change how a stored value is read. What gets written is the "c" format, which always has hours below 24 and never a bare number, so ordinary files would come out the same either way. A hand-edited element containing 1 means one day today, however, and quietly turning it into one second on the next start would be a poor surprise. I therefore load through TryParseTimeSpan and assign MinBackoff and MaxBackoff directly. A missing element still gives a null text, which parses as empty and fails, so the current value stays.

One thing I leave alone is what a bound field displays when the typed text names the value already set, for example 30 while the back-off is 00:00:30. Whether the field rewrites itself to the full form then depends on the binding and on when a change is announced, and the same question exists today for 0:0:30. Raising extra notifications could make listeners in the links react to a change that did not happen, so I do not mix that into this fix.

Tests should pin both text properties, since each has its own setter. 30 must give thirty seconds, 36:00:00 and 90:00 must count hours, and 23:59:59, 10:30 and 1.12:00:00 must keep their present values. 00:70:00, empty text and 2147483647:00:00 must leave the previous value untouched. A separate test should load an element holding 1 and expect one day, and a round trip through saving and loading should return both back-offs unchanged.

@@ -62,27 +62,29 @@
         }
 
         /// <summary>
-        /// MinBackoff as text (hh:mm:ss); text that is no time span leaves the value as it is.
+        /// MinBackoff as text (hh:mm:ss). A plain whole number is taken as seconds, and hours may
+        /// go beyond 23. Text that is no time span leaves the value as it is.
         /// </summary>
         public string MinBackoffString
         {
             get => FormatTimeSpan(MinBackoff);
             set
             {
-                if (TryParseTimeSpan(value, out TimeSpan timeSpan))
+                if (TryParseTypedTimeSpan(value, out TimeSpan timeSpan))
                     MinBackoff = timeSpan;
             }
         }
 
         /// <summary>
-        /// MaxBackoff as text (hh:mm:ss); text that is no time span leaves the value as it is.
+        /// MaxBackoff as text (hh:mm:ss). A plain whole number is taken as seconds, and hours may
+        /// go beyond 23. Text that is no time span leaves the value as it is.
         /// </summary>
         public string MaxBackoffString
         {
             get => FormatTimeSpan(MaxBackoff);
             set
             {
-                if (TryParseTimeSpan(value, out TimeSpan timeSpan))
+                if (TryParseTypedTimeSpan(value, out TimeSpan timeSpan))
                     MaxBackoff = timeSpan;
             }
         }
@@ -119,8 +121,11 @@
         {
             if (element == null)
                 return;
-            MinBackoffString = element.Element("MinBackoff")?.Value;
-            MaxBackoffString = element.Element("MaxBackoff")?.Value;
+            // Saved values are no typed text: they keep the plain TimeSpan reading.
+            if (TryParseTimeSpan(element.Element("MinBackoff")?.Value, out TimeSpan min))
+                MinBackoff = min;
+            if (TryParseTimeSpan(element.Element("MaxBackoff")?.Value, out TimeSpan max))
+                MaxBackoff = max;
             if (int.TryParse(element.Element("MaxDoubling")?.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int doubling))
                 MaxDoubling = doubling;
         }
@@ -128,8 +133,68 @@
         private static string FormatTimeSpan(TimeSpan value)
             => value.ToString("c", CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// Reads a time span as TimeSpan itself does; this is the reading for saved settings.
+        /// </summary>
         private static bool TryParseTimeSpan(string text, out TimeSpan value)
             => TimeSpan.TryParse(text?.Trim() ?? string.Empty, CultureInfo.InvariantCulture, out value);
+
+        /// <summary>
+        /// Reads a time span as a person types it. TimeSpan takes a plain number, and a first
+        /// number too large for an hour in hh:mm:ss, as days; here they are seconds and hours.
+        /// All other forms are left to TryParseTimeSpan.
+        /// </summary>
+        private static bool TryParseTypedTimeSpan(string text, out TimeSpan value)
+        {
+            string trimmed = text?.Trim() ?? string.Empty;
+            if (!TryParseWholeNumbers(trimmed.Split(':'), out int[] numbers))
+                return TryParseTimeSpan(trimmed, out value);
+
+            switch (numbers.Length)
+            {
+                case 1:
+                    value = TimeSpan.FromTicks(numbers[0] * TimeSpan.TicksPerSecond);
+                    return true;
+                case 2:
+                    return TryCombine(numbers[0], numbers[1], 0, out value);
+                case 3:
+                    return TryCombine(numbers[0], numbers[1], numbers[2], out value);
+                default:
+                    return TryParseTimeSpan(trimmed, out value);
+            }
+        }
+
+        /// <summary>
+        /// Reads every part as digits only; a sign, a dot or an empty part fails the whole.
+        /// </summary>
+        private static bool TryParseWholeNumbers(string[] parts, out int[] numbers)
+        {
+            numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts hours, minutes and seconds together. Only the hours may exceed their usual range,
+        /// as long as the result still fits a TimeSpan.
+        /// </summary>
+        private static bool TryCombine(int hours, int minutes, int seconds, out TimeSpan value)
+        {
+            value = TimeSpan.Zero;
+            if (minutes > 59 || seconds > 59)
+                return false;
+
+            long totalSeconds = hours * 3600L + minutes * 60L + seconds;
+            if (totalSeconds > TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerSecond)
+                return false;
+
+            value = TimeSpan.FromTicks(totalSeconds * TimeSpan.TicksPerSecond);
+            return true;
+        }
 
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = null)
             => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
